The work-kind columns in the discipline list are keyed by each kind's abbreviation, so bad or unlucky reference data breaks the display. If two kinds of type 7 share an abbreviation, they share one column, and the second kind's empty string wipes the first kind's semester marks. If an abbreviation equals a fixed column's name, the marks string overwrites that fixed cell. A missing abbreviation can stop the list from filling at all. Each kind should get its own column whatever its abbreviation is. The abbreviation should remain the header text, with a sensible header when it is empty.

Today one string does two jobs for the dynamic columns: `kindRow.Аббревиатура` is both the field name of the column and the key used to read and write the cell. FillData creates a column with `Columns.AddField(kindRow.Аббревиатура)` only when `Columns[kindRow.Аббревиатура] == null`. AddNewNode then writes `treeListNode[kindRow.Аббревиатура] = text` for every kind of type 7. The ordering loop at the end of FillData looks columns up by the same string. Nothing in the reference table guarantees that abbreviations are unique, non-empty, or different from the fixed field names such as Дисциплина, ЗЕТфакт or КодКафедры.

Duplicates give the clearest example. Say kinds 10 and 11 both have type 7, both have the abbreviation "Кр", and both appear in ПланыНовыеЧасы. FillData creates one column "Кр" with Tag 10. Kind 11 finds that column already there and gets nothing of its own. Take a plan row with one unit of kind 10 in some semester and no hours of kind 11. AddNewNode first writes the mark for kind 10, sees non-empty text and makes the column visible. On the next pass of the same loop it writes "" for kind 11 into the same cell. The row ends up with a visible but blank column. The tooltip over it names kind 10, so the user cannot tell that the other kind was merged into it. The ordering loop also meets "Кр" twice and advances visibleIndex twice for one column, which leaves a hole in the sequence the comment promises.

A collision with a fixed name is worse. The creation check finds the fixed column, so no dynamic column is made. AddNewNode then writes the marks string, usually "", into that fixed cell. If the name is Дисциплина, every row loses its discipline name. The same write also makes the fixed column visible whenever the text is non-empty. An abbreviation that is DBNull is probably allowed by the schema, since the file already reads other optional fields through Global.GetStrValueIsDBNull. In that case the typed accessor `kindRow.Аббревиатура` probably throws a strong-typing exception in the first loop of FillData. That aborts the fill between BeginUpdate and EndUpdate.

The root cause is that a display string is used as an identity. The kind already has a unique identity, `kindRow.Код`, which the code stores in the column's Tag and uses in the hours filter. So I key the column's field name on the code, using a fixed prefix and the code, e.g. "ВидРаботы_10". The abbreviation stays as the Caption. A small static helper builds the field name, and FillData creation, AddNewNode and the ordering loop all go through it. That way the three places cannot drift apart.

I considered keeping abbreviation keys and guarding instead. That would mean skipping a kind whose abbreviation is already taken, or whose abbreviation matches a fixed column. The kind's marks would then silently disappear, which is the same loss in a quieter form. Another option is to make abbreviations unique by appending suffixes. That changes what the user reads in the header and still depends on string comparison against the fixed names. Keying on the code removes the whole class of collisions, because the prefix and code cannot equal any fixed field name.

The header text needs its own fallback. An empty or missing abbreviation should not give an empty header over a column 30 pixels wide. A second helper returns the trimmed abbreviation. If that is empty, it uses the trimmed full name, Название, the same field the tooltip already shows. If both are empty, it uses the code. Both values are read through Global.GetStrValueIsDBNull so that DBNull does not throw. This also removes the last use of the typed abbreviation accessor in the paths that build columns.

The column properties stay as they are: Tag holding the code, width 30, fixed width, centred header and cell, wrapping, and hidden on creation. The tooltip handler depends only on Tag, so it keeps working unchanged. For two kinds that share "Кр", it now tells their columns apart by full name, which is useful once both columns can exist side by side.

The existing comments remain true with the new key. A kind without any hours in ПланыНовыеЧасы still gets no column. Its text in AddNewNode is still always empty, so the `&&` never reaches the column lookup. The assignment to a node for a missing field name is the same as today's behaviour for such kinds, so I leave it alone. Once shown, a column still stays visible across FillData calls, because Visible is set to false only at creation. Repeated FillData calls reuse columns, since the null check now uses the code-based field name.

Going back to the example, the new lines create two columns, ВидРаботы_10 and ВидРаботы_11, both captioned "Кр". The row's mark for kind 10 lands in the first, and kind 11's empty string lands in the second. Only ВидРаботы_10 becomes visible, and the ordering loop places it at the position right after Дисциплина. In the Дисциплина-collision case, the kind gets a column of its own and the discipline names stay intact.

Callers are not affected in how they call the control. The example program and the tests call `FillData(ws, null)`, and neither signature or default changes. What changes is internal to the tree. The FieldName of the dynamic columns is no longer the abbreviation. That matters only to code that looks up tList columns by abbreviation. tList is probably the designer's private field, and nothing else in this file does that lookup.

A test should build a workspace with two type-7 kinds that share an abbreviation, each with hours on different plan rows. It should check that after FillData there are two dynamic columns with the same caption and different Tags. It should also check that each row's marks sit in its own kind's column. A second case should give a kind the abbreviation "Дисциплина" and check that the name cells still hold the discipline names. A third should give a kind an empty abbreviation and check that FillData completes and the header shows the full name.

The header comment at the top of the file describes how the columns are added. I extend it to say that kind columns are keyed by code and that the abbreviation is only the caption. I also keep the remaining sentences about AddNewNode and the host callbacks accurate after that change.

@@ -2,8 +2,11 @@
  * Shows the rows of the current plan as a checkable tree and reports which rows are checked.
  * FillData must be called first: it stores the workspace and the list of codes to pre-check, adds
  * one hidden column per work kind with type code 7, and builds the tree through the recursive
- * AddNewNode. That method fills the fixed cells and the per-kind semester strings, and shows a
- * kind's column once some row has hours for it. Check changes reach the host through
+ * AddNewNode. Kind columns are keyed by the kind's code, not by its abbreviation, so kinds that
+ * share an abbreviation, have none, or have one equal to a fixed column's name each keep their own
+ * column; the abbreviation is only the caption. AddNewNode fills the fixed cells and the per-kind
+ * semester strings, and shows a kind's column once some row has hours for it. Check changes reach
+ * the host through
  * AfterCheckDisc, and GetSelectedDisc collects the checked rows by walking the tree.
  */
 using SOLBEFEN;
@@ -71,6 +74,34 @@
         }
 
         /// <summary>
+        /// Field name of a kind's column. It is built from the kind's code, which is unique, so two
+        /// kinds with the same abbreviation, or a kind whose abbreviation equals a fixed column such
+        /// as Дисциплина, never share a column or overwrite a fixed cell.
+        /// </summary>
+        private static string KindFieldName(dsSOLBEFEN.СправочникВидыРаботRow kindRow)
+        {
+            return "ВидРаботы_" + kindRow.Код;
+        }
+
+        /// <summary>
+        /// Header text of a kind's column: the abbreviation, or the full name when the abbreviation
+        /// is empty or missing, or the code when both are.
+        /// </summary>
+        private static string KindCaption(dsSOLBEFEN.СправочникВидыРаботRow kindRow)
+        {
+            string caption = Global.GetStrValueIsDBNull(kindRow["Аббревиатура"]).Trim();
+            if (caption == "")
+            {
+                caption = Global.GetStrValueIsDBNull(kindRow["Название"]).Trim();
+            }
+            if (caption == "")
+            {
+                caption = kindRow.Код.ToString();
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// The value array follows the order of the first eight columns added in
         /// InitializeComponent, so inserting or reordering a column there shifts every value here.
         /// Nodes start unchecked and are checked only when their code is in lstD.
@@ -131,14 +162,17 @@
                         text += Global.GetStrImestrNum(num);
                     }
                 }
-                treeListNode[kindRow.Аббревиатура] = text;
+                // The cell is addressed by the kind's code, so kinds with equal abbreviations do
+                // not overwrite each other's marks and no fixed cell is ever overwritten.
+                string kindField = KindFieldName(kindRow);
+                treeListNode[kindField] = text;
                 // A kind without any hours has no column, but its text is then always empty, so
                 // the column lookup on the right is never reached. Once shown, a column stays
                 // visible across later FillData calls, since Visible is set to false only when the
                 // column is created.
-                if (text != "" && !this.tList.Columns[kindRow.Аббревиатура].Visible)
-                {
-                    this.tList.Columns[kindRow.Аббревиатура].Visible = true;
+                if (text != "" && !this.tList.Columns[kindField].Visible)
+                {
+                    this.tList.Columns[kindField].Visible = true;
                 }
             }
             // Recurses into child rows below the top level that have a non-empty name, so the tree
@@ -171,18 +205,20 @@
             {
                 // A kind column is created only if the hours table holds at least one row of that
                 // kind and the column does not exist yet, so repeated calls reuse existing
-                // columns.
-                if (ws.plds.ПланыНовыеЧасы.Select("КодВидаРаботы = " + kindRow.Код).Length != 0 && this.tList.Columns[kindRow.Аббревиатура] == null)
-                {
-                    this.tList.Columns.AddField(kindRow.Аббревиатура);
-                    this.tList.Columns[kindRow.Аббревиатура].Caption = kindRow.Аббревиатура;
-                    this.tList.Columns[kindRow.Аббревиатура].Tag = kindRow.Код;
-                    this.tList.Columns[kindRow.Аббревиатура].Width = 30;
-                    this.tList.Columns[kindRow.Аббревиатура].OptionsColumn.FixedWidth = true;
-                    this.tList.Columns[kindRow.Аббревиатура].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    this.tList.Columns[kindRow.Аббревиатура].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    this.tList.Columns[kindRow.Аббревиатура].AppearanceCell.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-                    this.tList.Columns[kindRow.Аббревиатура].Visible = false;
+                // columns. The column is keyed by the kind's code; the abbreviation, or a fallback
+                // when it is empty, is only its caption.
+                string kindField = KindFieldName(kindRow);
+                if (ws.plds.ПланыНовыеЧасы.Select("КодВидаРаботы = " + kindRow.Код).Length != 0 && this.tList.Columns[kindField] == null)
+                {
+                    this.tList.Columns.AddField(kindField);
+                    this.tList.Columns[kindField].Caption = KindCaption(kindRow);
+                    this.tList.Columns[kindField].Tag = kindRow.Код;
+                    this.tList.Columns[kindField].Width = 30;
+                    this.tList.Columns[kindField].OptionsColumn.FixedWidth = true;
+                    this.tList.Columns[kindField].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                    this.tList.Columns[kindField].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                    this.tList.Columns[kindField].AppearanceCell.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                    this.tList.Columns[kindField].Visible = false;
                 }
             }
             string text = "";
@@ -220,10 +256,12 @@
             foreach (dsSOLBEFEN.СправочникВидыРаботRow kindRow2 in ws.plds.СправочникВидыРабот.Select("КодТипРабот =" + 7))
             {
                 // Kinds without hours in the plan have no column (see above).
-                if (this.tList.Columns[kindRow2.Аббревиатура]?.Visible == true)
+                // Each kind has its own column, so no column is positioned twice.
+                string kindField2 = KindFieldName(kindRow2);
+                if (this.tList.Columns[kindField2]?.Visible == true)
                 {
                     visibleIndex++;
-                    this.tList.Columns[kindRow2.Аббревиатура].VisibleIndex = visibleIndex;
+                    this.tList.Columns[kindField2].VisibleIndex = visibleIndex;
                 }
             }
             this.tList.EndUpdate();
